The progress window shows only the bar, so users can't read how far a long import or backup has got. Callers should be able to opt in to a percentage shown after the caption, kept up to date as the bar moves. Windows that don't opt in must look exactly as they do now.

Today `Frm_进度条_Load` replaces `lb_Caption.Text` with `_str_标题` when that title is not blank. `AddValue` sets `Maximum` and `Value` on `progressBarX1` and calls `Refresh` when `myValue % 10 == 0`. Nothing tells the user a number, so a bar over a few thousand rows gives only a rough visual sense of progress. Callers already create the form, set `_str_标题`, and drive it with `AddValue(max, i)`, so the form has everything it needs to compute a percentage itself.

I want this to be opt-in through a public field, `_bool_显示百分比`, defaulting to false, in the same style as `_str_标题`. Existing callers then see no change. I am putting the percentage in the caption label rather than turning on text inside the progress bar. `lb_Caption` is already written by this form, and the caption is where the user reads what is happening. Each update rebuilds the text from a stored base caption, `_str_原标题`, so the suffix never stacks up as "(10%) (20%)".

The awkward case is order: `AddValue` can run before `Load`. The base caption is therefore captured lazily in `AddValue` when it is still null, which at that point is the designer text "进度条". `Load` overwrites it with `_str_标题` when a non-blank title is given. When the title is blank, `Load` leaves the stored base alone. That way it can never capture a label that already carries a percentage. A `MaxValue` of zero or less gives 0%, which avoids a division by zero. The product is computed in `long` so large row counts times 100 cannot overflow. The every-10 `Refresh` stays as it is. Setting the label text invalidates it, so it repaints on the next paint pass anyway.

Example: with the flag on and `_str_标题` set to "正在保存", `AddValue(200, 50)` today only moves the bar. With the change, the caption also reads "正在保存 (25%)". With no title, `AddValue(3, 1)` gives "进度条 (33%)". A test should check both captions, check that repeated calls don't accumulate suffixes, and check that with the flag off the caption stays exactly the title.

@@ -16,6 +16,11 @@
 	public class Frm_进度条 : FrmBaseFrame
 	{	
 		public string _str_标题="";
+		/// <summary>
+		///  为 true 时在标题后显示百分比，例如 "进度条 (25%)"
+		/// </summary>
+		public bool _bool_显示百分比=false;
+		private string _str_原标题=null;
 		#region 变量定义
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX1;
@@ -31,12 +36,23 @@
 		{
 			// A blank or whitespace-only title keeps the designer caption.
 			if(_str_标题.Trim()!="")
+			{
 				this.lb_Caption.Text=this._str_标题;
+				this._str_原标题=this._str_标题;
+			}
 		}
 		public void AddValue(int MaxValue,int myValue)
 		{
 			this.progressBarX1.Maximum  =MaxValue;
 			this.progressBarX1.Value = myValue;
+			// Appends the percentage to the caption only when _bool_显示百分比 is set.
+			if(this._bool_显示百分比)
+			{
+				if(this._str_原标题==null)
+					this._str_原标题=this.lb_Caption.Text;
+				long lPercent = MaxValue>0 ? (long)myValue*100/MaxValue : 0;
+				this.lb_Caption.Text=this._str_原标题+" ("+lPercent.ToString()+"%)";
+			}
 			// Forces a repaint only when myValue is a multiple of 10, such as 20 or 30, not 21.
 			if(myValue % 10 ==0)
 				this.Refresh();
